A section has no simple way to report its first and last child entries. Anything outside the record builder that needs them has to repeat the index arithmetic. For an empty section that arithmetic means asking for the child at position -1 and relying on a null result. Sections should expose their first and last child, or nothing when they are empty, and the index record should use the same answer. The record bytes must stay as they are.

Today the only code that knows a section's child range is the `IndexRecordData` getter. It calls `this.GetChild(0)` for the first child and `this.GetChild(this.ChildrenCount - 1)` for the last. Each null result is written as 0. When the section is empty, the second call asks for index -1, and the comment admits this. The record is correct only because `GetChild` probably returns null for any out-of-range position. The index builder creates sections and attaches articles to them. It probably has good reason to ask a section which entries bound it, for example to check ordering or to compute ranges. Right now it would have to copy the same `ChildrenCount - 1` expression and the same reliance on null.

I want two read-only properties, `FirstChild` and `LastChild`, typed as `MobiIndexEntry`. Both return null when `ChildrenCount` is 0, so an empty section never reaches `GetChild` at all. Otherwise they return `GetChild(0)` and `GetChild(ChildrenCount - 1)`. The record builder then reads those properties. It keeps its existing null-to-0 conversion, so one definition of the child range serves both the stored record and any caller.

I considered returning the CTOC indexes directly, as integer properties that already map an absent child to 0. That would bake the record's 0 convention into the public surface, where a caller could not tell "no child" from "child at index 0". It would also force me to commit to the numeric type of `CtocIndex`, which is declared in the base class. Returning the entries keeps null as the honest "none" answer and leaves the 0 substitution where the record format needs it. A separate `HasChildren` flag adds nothing, because a null `FirstChild` already says the same thing.

The bytes must not change, because readers rely on the fixed field count. For a section with three children whose `CtocIndex` values are 5, 6 and 7, the current lines write 5 and then 7 for the last two fields, and so do the new lines. For an empty section, the current lines call `GetChild(0)` and `GetChild(-1)`, get null twice and write 0 and 0. The new lines skip both calls and still write 0 and 0. With a single child, both properties return the same entry, so its index appears twice, exactly as today. The parent index and the fields before it stay untouched. The old comments about the -1 request no longer hold, so I replace them with one comment that says a missing first or last child is written as 0.

A test should pin down several cases. An empty section should give null from both properties and a record that ends in two zero varints. A single-child section should give the same entry from both properties. A multi-child section should give the outer entries. For every case, the record bytes should match what the current getter produces.

@@ -18,6 +18,31 @@
         }
         
         /// <summary>
+        /// Gets the first child entry of this section, or null when the section has no children.
+        /// </summary>
+        public MobiIndexEntry FirstChild {
+            get {
+                if (this.ChildrenCount == 0) {
+                    return null;
+                }
+                return this.GetChild(0);
+            }
+        }
+        
+        /// <summary>
+        /// Gets the last child entry of this section, or null when the section has no children.
+        /// With a single child this is the same entry as <see cref="FirstChild"/>.
+        /// </summary>
+        public MobiIndexEntry LastChild {
+            get {
+                if (this.ChildrenCount == 0) {
+                    return null;
+                }
+                return this.GetChild(this.ChildrenCount - 1);
+            }
+        }
+        
+        /// <summary>
         /// Record bytes are two fixed bytes followed by forward variable-width integers in this
         /// order: offset, length, title CTOC offset, the constant 1, type CTOC offset, parent
         /// index, first child index, last child index.
@@ -34,13 +59,11 @@
                         writer.Write(BinaryUtility.ConvertToVWI(1, BinaryUtility.VWIDirection.Forward));
                         writer.Write(BinaryUtility.ConvertToVWI(this.TypeCtocOffset, BinaryUtility.VWIDirection.Forward));
                         writer.Write(BinaryUtility.ConvertToVWI(this.Parent.CtocIndex, BinaryUtility.VWIDirection.Forward));
-                        // A null first child is written as 0, so the record keeps the same number
-                        // of fields.
-                        MobiIndexEntry firstChild = this.GetChild(0);
+                        // A missing first or last child is written as 0, so the record keeps the
+                        // same number of fields.
+                        MobiIndexEntry firstChild = this.FirstChild;
                         writer.Write(BinaryUtility.ConvertToVWI(firstChild != null ? firstChild.CtocIndex : 0, BinaryUtility.VWIDirection.Forward));
-                        // With no children this asks for index -1, and a null result is written as
-                        // 0 like the first child.
-                        MobiIndexEntry lastChild = this.GetChild(this.ChildrenCount - 1);
+                        MobiIndexEntry lastChild = this.LastChild;
                         writer.Write(BinaryUtility.ConvertToVWI(lastChild != null ? lastChild.CtocIndex : 0, BinaryUtility.VWIDirection.Forward));
                     }
                     // Runs after the writer is disposed, which flushes it; MemoryStream.ToArray
